The inline item icon atlas is a single 1024×1024 page. Once 441 distinct item icons have been shared in a session, every later share is shown as plain text until the session state is cleared, even though nothing else is wrong. On a busy server with many players linking gear, that limit is reachable. Shares should keep showing icons well past one page's worth. Memory use should still have a fixed upper bound, and icons already shown in chat must keep rendering correctly. The warning about running out should only fire when that larger limit is actually reached.

Today the baking code treats the atlas as one fixed page. `EnsureAtlas` creates a single 1024×1024 RGBA32 texture and a single `TMP_SpriteAsset` the first time anything is baked. `Bake` then fills 48-pixel cells left to right and top to bottom. Each bake advances `_cursorX` by `Cell`. When another cell would run past `PageSize`, the cursor wraps to the next row by adding `Cell` to `_cursorY`. The check `_cursorY + Cell > PageSize` is the only capacity test. As soon as it is true, `_full` is set, the "page is full" warning is logged and `Bake` returns false. From then on every new name is stored in `_bakedNames` as a failure, so it shows as text until `Clear` runs.

The numbers follow directly from the constants. Twenty-one cells fit in a row (21 × 48 = 1008), and after 21 rows `_cursorY` sits at 1008. Take the 442nd distinct icon. `_cursorY` is 1008, 1008 + 48 = 1056 exceeds 1024, and the icon is refused. The class comment says this outright ("One page only"), and the `Cell` doc spells out the 441-icon ceiling. The cause is simply that nothing knows how to start over somewhere else once the one page is exhausted.

The code already suggests a few alternatives. The first is a larger page. A 2048 page holds four times as many icons, but `EnsureAtlas` allocates and clears the whole texture up front. Every session that shares a single item would pay for 16 MB instead of 4 MB. The second is growing the texture in place. That is worse than it looks, because cell positions are counted from the top and flipped with `PageSize - cellY - Cell`. Enlarging the page would shift every existing cell's bottom-origin y and invalidate every glyph rect already registered. The third is evicting old cells and reusing them. That breaks chat lines already on screen: they reference sprites by name, and overwriting those pixels would make old lines show the wrong item.

So I want additional pages. Each page is the same 1024 texture with its own sprite asset, and a new one opens only when the current page is full. Cost grows in 4 MB steps only for sessions that actually share that many items. Existing cells never move, and old glyphs stay valid. I also want a hard cap, so I introduce a page limit of four. That bounds the atlas at 16 MB and 4 × 441 = 1764 icons per session. Past that, the existing text-only fallback still applies and `_full` keeps its meaning of "no further bake until Clear".

For bookkeeping, I keep every page's texture and asset in two lists, oldest first. `_atlas` and `_asset` keep their role as the page currently being filled, which is always the last entry. That means the pixel copy and glyph registration in `Bake` need no change at all. `ReadPixels` writes into `_atlas`, and the glyph index comes from `_asset.spriteGlyphTable.Count`. On a fresh page that is 0 again, and that is correct because glyph indices are per asset.

Page creation moves out of `EnsureAtlas` into its own helper. `EnsureAtlas` keeps its existing "already have a current page" early return and otherwise delegates. The helper builds the texture, the material and the face info exactly as before, then appends the page to both lists and resets both cursors to 0. The first page keeps the name "VikingOS_ItemIcons". Later pages get a numeric suffix so they can be told apart in a memory profiler. Resetting the cursors inside the helper matters. The capacity branch in `Bake` calls it when `_cursorY` is stuck at 1008, and without the reset the new page would immediately look full too.

The capacity branch in `Bake` then splits in two. If the page count has already reached the limit, it behaves as today: it sets `_full`, logs and returns false. Otherwise it opens a page and falls through into the normal copy. The warning text has to change, because "item icon page is full" would now be misleading. It will say that all pages are full and include the page limit. The rest of the message keeps the same shape, with the `_bakedNames.Count` figure and the "text only this session" tail.

Resolution is the part that needs the most care. A share line refers to `<sprite name="...">`, and the chat output has exactly one `spriteAsset`, possibly plus fallbacks. I make the first page the root. Every later page is added to the root's `fallbackSpriteAssets` at the moment it is created. When the chat output has no sprite asset of its own, `EnsureAttached` installs the root as before. Names baked onto page two or three then resolve through the root's direct fallbacks, which TextMeshPro consults when a name is missing from the asset itself. I rely only on that one level of fallback, not on nested fallback chains, because I would rather not depend on how deep the library searches.

That also decides what happens when the chat output already has its own sprite asset, probably the one the emote renderer sets up, which also calls `EnsureAttached`. In that case I do not attach only the root and hope the nested chain is searched. Instead, every page asset is added directly to the existing asset's fallback list, each one guarded by `Contains` so repeated calls add nothing twice. `SetAllDirty` runs only when something was actually added, matching today's behaviour of dirtying only on change. A page opened mid-session is picked up on the very next call. `TryGetSpriteName` already calls `EnsureAttached` right after every successful bake, so a freshly baked icon on a new page is attached before the share line renders. The `ReferenceEquals` shortcut now compares against the root instead of `_asset`. Comparing against the current page would make the check fail as soon as a second page exists, and would add the root to its own fallback list. The early return at the top now tests whether any page exists.

`Clear` has to destroy every page, not just the current one. It walks both lists, destroys each asset and texture that is still alive, empties the lists, and then resets `_asset`, `_atlas`, `_bakedNames`, the cursors and `_full` as it does now. After that the next bake starts again from a root page named without a suffix. `SessionState` calls `Clear` as the single reset point, so nothing outside the class needs to know pages exist.

Some edge cases. First, a texture whose icon has no texture still fails before any page is touched, so it never triggers page creation. Second, once `_full` is set, `Bake` returns on its first line and never reaches the capacity branch, so no fifth page can appear. Third, the 1765th distinct icon sees four pages with `_cursorY` at 1008 on the last one, and is refused with the new warning. Fourth, if the current page object were destroyed behind our back, `EnsureAtlas` would open a new page with fresh cursors. The old code reused stale cursors in that situation, so this is no worse.

Here are the concrete values for the 442nd icon under the new code. The page count is 1, which is below 4, so a second page is created with cursors at 0,0. The copy targets `ReadPixels` at (0, 1024 − 0 − 48) = (0, 976). The glyph gets index 0 in the second asset's table and rect (0, 976, 48, 48). The root's fallback list now holds the second asset. The 443rd icon lands at (48, 976) on the same second page. Icons one through 441 stay exactly where they were on the root.

The comments have to follow the behaviour. The file header describes one atlas created through `EnsureAtlas`, the class comment says "One page only", the `Cell` doc promises at most 441 icons per session, and `Clear`'s doc refers to "the destroyed atlas". All of these are rewritten to talk about pages, the per-page capacity and the overall cap.

A test should bake 441 stub icons and assert that the 442nd lands on a second page at cell rect (0, 976, 48, 48) with glyph index 0. It should check that the root asset's fallbacks contain that page exactly once, and that after filling four pages the next bake returns false and sets the full state. It should also cover the two attach paths: an output with no sprite asset ends up with the root, and an output with its own asset ends up with every page in its fallbacks exactly once after several calls. Finally, `Clear` should leave no pages behind, and the next bake should recreate the root under the unsuffixed name.

@@ -2,10 +2,11 @@
  * Copies shared items' icons into one runtime TextMeshPro sprite atlas so a share link can show
  * the icon inline. TryGetSpriteName is the entry point: it derives a sprite name from the prefab
  * name and variant, remembers each name's outcome in _bakedNames, and calls Bake only for names it
- * has not seen. Bake lazily creates the texture and sprite asset through EnsureAtlas, copies the
- * icon into the next free cell and registers a glyph and character for it. EnsureAttached then
- * hooks the asset onto the chat output. Clear destroys the atlas and resets every piece of that
- * state together.
+ * has not seen. Bake lazily creates the first page through EnsureAtlas, opens a further page when
+ * the current one is full (up to MaxPages), copies the icon into the next free cell and registers
+ * a glyph and character for it on that page's sprite asset. Later pages hang off the first page's
+ * asset as fallbacks. EnsureAttached then hooks the pages onto the chat output. Clear destroys
+ * every page and resets every piece of that state together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
 namespace VelriRen.ChatOverhaul
 {
-    // Bakes shared items' icons into one runtime sprite atlas so share lines can show the icon
-    // inline. One page only: when it is full, further shares fall back to text for the session.
+    // Bakes shared items' icons into runtime sprite atlas pages so share lines can show the icon
+    // inline. A new page opens when the current one is full; once MaxPages pages are full,
+    // further shares fall back to text for the session.
     internal static class ItemIconSprites
     {
         private static readonly ManualLogSource Log =
@@ -27,12 +29,22 @@
 
         /// <summary>
         /// 48-pixel cells on a 1024 page give 21 cells per row (21 × 48 = 1008) and 21 rows, so at
-        /// most 441 icons per session.
+        /// most 441 icons per page.
         /// </summary>
         private const int Cell = 48;
         private const int PageSize = 1024;
+        /// <summary>
+        /// Each page is a 1024 × 1024 RGBA32 texture (4 MB), so four pages cap the atlas at 16 MB
+        /// and 1764 icons per session.
+        /// </summary>
+        private const int MaxPages = 4;
         private const string SpritePrefix = "buiitem_";
 
+        // Every page created since the last Clear, oldest first; index 0 is the root asset the
+        // chat output resolves through, the others are its fallbacks.
+        private static readonly List<Texture2D> _pages = new List<Texture2D>();
+        private static readonly List<TMP_SpriteAsset> _pageAssets = new List<TMP_SpriteAsset>();
+        // The page currently being filled, always the last entry of the lists above.
         private static Texture2D _atlas;
         private static TMP_SpriteAsset _asset;
         /// <summary>
@@ -112,13 +124,18 @@
                 return false;
             }
             EnsureAtlas();
-            // The cursor wraps after each bake, so a row start of 1008 or more means no row fits.
+            // The cursor wraps after each bake, so a row start of 1008 or more means no row fits on
+            // the current page; open the next one, or give up once the last allowed page is full.
             if (_cursorY + Cell > PageSize)
             {
-                _full = true;
-                Log.LogWarning("item icon page is full after " + _bakedNames.Count
-                    + " icons - further shares show as text only this session.");
-                return false;
+                if (_pages.Count >= MaxPages)
+                {
+                    _full = true;
+                    Log.LogWarning("all " + MaxPages + " item icon pages are full after " + _bakedNames.Count
+                        + " icons - further shares show as text only this session.");
+                    return false;
+                }
+                CreatePage();
             }
             int cellX = _cursorX;
             int cellY = _cursorY;
@@ -181,9 +198,20 @@
             {
                 return;
             }
+            CreatePage();
+        }
+
+        // Opens a fresh, fully transparent page, makes it the one being filled and resets the
+        // cursor to its top-left cell. Every page after the first is registered as a fallback of
+        // the first page's asset so a single attached asset resolves names on all pages.
+        private static void CreatePage()
+        {
+            string pageName = _pages.Count == 0
+                ? "VikingOS_ItemIcons"
+                : "VikingOS_ItemIcons_" + (_pages.Count + 1);
             _atlas = new Texture2D(PageSize, PageSize, TextureFormat.RGBA32, false)
             {
-                name = "VikingOS_ItemIcons",
+                name = pageName,
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.HideAndDontSave
@@ -193,7 +221,7 @@
             _atlas.Apply(false);
 
             _asset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
-            _asset.name = "VikingOS_ItemIcons";
+            _asset.name = pageName;
             _asset.spriteSheet = _atlas;
             _asset.hideFlags = HideFlags.HideAndDontSave;
             // Falls back to the Sprites/Default shader when the TextMeshPro sprite shader cannot
@@ -204,14 +232,26 @@
                 mainTexture = _atlas
             };
             TrySetFaceInfo(_asset);
-        }
-
-        // Makes the chat output able to resolve our sprites: as its sprite asset when it has
-        // none, otherwise as a fallback of the one it has.
+
+            if (_pageAssets.Count > 0)
+            {
+                TMP_SpriteAsset root = _pageAssets[0];
+                root.fallbackSpriteAssets = root.fallbackSpriteAssets ?? new List<TMP_SpriteAsset>();
+                root.fallbackSpriteAssets.Add(_asset);
+            }
+            _pages.Add(_atlas);
+            _pageAssets.Add(_asset);
+            _cursorX = 0;
+            _cursorY = 0;
+        }
+
+        // Makes the chat output able to resolve our sprites: the first page as its sprite asset
+        // when it has none (later pages already hang off it), otherwise every page as a fallback
+        // of the one it has.
         public static void EnsureAttached()
         {
             // Nothing to attach until the first successful bake has created the asset.
-            if (_asset == null)
+            if (_pageAssets.Count == 0)
             {
                 return;
             }
@@ -220,40 +260,58 @@
             {
                 return;
             }
+            TMP_SpriteAsset root = _pageAssets[0];
             TMP_SpriteAsset current = chat.m_output.spriteAsset;
             if (current == null)
             {
-                chat.m_output.spriteAsset = _asset;
+                chat.m_output.spriteAsset = root;
                 chat.m_output.SetAllDirty();
                 return;
             }
-            if (ReferenceEquals(current, _asset))
-            {
-                return;
-            }
-            // The Contains check keeps repeated calls from adding the asset more than once.
+            if (ReferenceEquals(current, root))
+            {
+                return;
+            }
+            // The Contains check keeps repeated calls from adding a page more than once, and a
+            // page opened since the last call is picked up here.
             current.fallbackSpriteAssets = current.fallbackSpriteAssets ?? new List<TMP_SpriteAsset>();
-            if (!current.fallbackSpriteAssets.Contains(_asset))
-            {
-                current.fallbackSpriteAssets.Add(_asset);
+            bool added = false;
+            foreach (TMP_SpriteAsset page in _pageAssets)
+            {
+                if (!current.fallbackSpriteAssets.Contains(page))
+                {
+                    current.fallbackSpriteAssets.Add(page);
+                    added = true;
+                }
+            }
+            if (added)
+            {
                 chat.m_output.SetAllDirty();
             }
         }
 
         /// <summary>
-        /// Cursors, names and the full flag all describe the destroyed atlas, so they are reset
-        /// with it; earlier failures become retryable.
+        /// Cursors, names and the full flag all describe the destroyed pages, so they are reset
+        /// with them; earlier failures become retryable.
         /// </summary>
         public static void Clear()
         {
-            if (_asset != null)
-            {
-                UnityEngine.Object.Destroy(_asset);
-            }
-            if (_atlas != null)
-            {
-                UnityEngine.Object.Destroy(_atlas);
-            }
+            foreach (TMP_SpriteAsset pageAsset in _pageAssets)
+            {
+                if (pageAsset != null)
+                {
+                    UnityEngine.Object.Destroy(pageAsset);
+                }
+            }
+            foreach (Texture2D page in _pages)
+            {
+                if (page != null)
+                {
+                    UnityEngine.Object.Destroy(page);
+                }
+            }
+            _pageAssets.Clear();
+            _pages.Clear();
             _asset = null;
             _atlas = null;
             _bakedNames.Clear();
